When a check that an editor page is shown or hidden fails in the beam-to-girder joint tests, the failure only says that a true or false value was wrong. It should say which page is concerned and whether it was wrongly shown or hidden, so a broken layout can be diagnosed from the test output alone.

The tests ask for a page's state through Visible, which returns the bare Visible flag of the layout item for the given name. That bool goes straight into Assert.True or Assert.False, so by the time the assertion fails the page name is gone. The opening test makes four such checks in a row, on angles, angle_bolts, plate and seats, and the component type test makes two more. Their failure texts differ only in true against false, and someone reading the output has to go back to the source line to learn which page was meant.

I want one small checking helper that still knows the page name when it asserts. Writing a message into each of the six assertions would also work, but it repeats the same sentence and the page name six times, and a later copy could easily name the wrong page. Visible itself should stay a plain query. Inside the helper I keep both Assert.True and Assert.False rather than comparing the flag with the expected value in one Assert.True: a hidden-page failure would otherwise probably be reported as "expected true", which contradicts what the check means.

Take plate staying visible when the editor opens on the angle joint. Today Assert.False receives true and reports only that. With the helper, the message reads "The layout should hide the page 'plate', but it is shown." In the other direction, if ticking PlateCheckBox does not bring up the plate page, the message is "The layout should show the page 'plate', but it is hidden."

Every page keeps the expectation it has now, in the same order, so nothing is checked less strictly and a passing run stays a passing run. A name the layout does not hold would still fail inside Visible, before any message is used; the pages named here are probably all defined, so I leave that alone. The helper needs no test of its own, since the two tests exercise both of its branches.

@@ -26,6 +26,15 @@
 
         private bool Visible(Data.LNames Name) => extension.Layout.GetItem(Name.ToString()).Visible;
 
+        /// <summary>Checks that the layout shows or hides a page; a failure names the page.</summary>
+        private void CheckVisible(Data.LNames Name, bool Expected)
+        {
+            if (Expected)
+                Assert.True(Visible(Name), $"The layout should show the page '{Name}', but it is hidden.");
+            else
+                Assert.False(Visible(Name), $"The layout should hide the page '{Name}', but it is shown.");
+        }
+
         /// <summary>Shows a page of the layout, as its toolbox item does, and gives its dialog.</summary>
         private UsrCtrlAngles Page(Data.LNames Name)
         {
@@ -42,10 +51,10 @@
         [Fact]
         public void OpensOnTheJointAndShowsItsValues()
         {
-            Assert.True(Visible(Data.LNames.angles));
-            Assert.True(Visible(Data.LNames.angle_bolts));
-            Assert.False(Visible(Data.LNames.plate));
-            Assert.False(Visible(Data.LNames.seats));
+            CheckVisible(Data.LNames.angles, true);
+            CheckVisible(Data.LNames.angle_bolts, true);
+            CheckVisible(Data.LNames.plate, false);
+            CheckVisible(Data.LNames.seats, false);
 
             Control Right = Page(Data.LNames.angles).rightControl;
             REXEditBox Length = Find<REXEditBox>(Right, "laEditBox");
@@ -79,8 +88,8 @@
         {
             Control Selection = extension.Layout.GetItem(Data.LNames.selection.ToString()).Dialog;
             Find<CheckBox>(Selection, "PlateCheckBox").Checked = true;
-            Assert.True(Visible(Data.LNames.plate));
-            Assert.False(Visible(Data.LNames.angles));
+            CheckVisible(Data.LNames.plate, true);
+            CheckVisible(Data.LNames.angles, false);
 
             Run();
             Assert.Equal(IRJointElementType.I_SNG_BEAM_W_WEB_PLATE, Joint.ElementType);
